What LanguageHelper knows about each language is spread over four separate switches: two pair the app's Language with the UI's LanguageKind, and two pick the localization key for the language's name. Supporting another language means adding it to all four by hand. A forgotten spot raises no error; it quietly gives German or an empty name. Each language should be described in a single place that every conversion and name lookup follows. All results must stay as they are today, including those for UNINITIALIZED and for values nobody has listed.

The helper holds three facts about each language: its Language value, its LanguageKind and the localization key of its name. Nowhere do these stand together. ConvertLanguageKindToLanguage and ConvertLanguageToLanguageKind each write out the same pairs in opposite directions, and GetLocalizedLanguageNameByLanguage and GetLanguageTextInLanguage each write out the same five name keys, one switching on Language and the other on LanguageKind.

The cost shows when a language is added. Four switches need a new case, and the compiler points out none of them. If the case is missing in either converter, the default branch answers GERMAN or de. If it is missing in GetLocalizedLanguageNameByLanguage, the text stays empty. If only the key is missing in GetLanguageTextInLanguage, the lookup runs with an empty key. Each of those looks like an ordinary result, so the mistake only surfaces when somebody reads the wrong language on screen.

These answers reach real decisions. LanguageDivision passes the result of ConvertLanguageKindToLanguage into its chain of language checks, and it appends GetLocalizedLanguageNameByLanguage for each supported language of the pen. LanguageSelectionButton takes its caption from GetLanguageTextInLanguage. A half-added language could therefore carry a correct caption on its button and still be treated as German once it is chosen.

I want one table with a row per language, and all four methods reading from it. A row is a small private class, LanguageEntry, with AppLanguage, Kind and NameKey. I call the first field AppLanguage rather than Language so that it does not read like the type alias beside it. The class, the rows and the search helper are private, and the four public signatures stay untouched, so callers need no change.

The alternative the code itself suggests is to derive one thing from another, for instance having GetLocalizedLanguageNameByLanguage convert to a LanguageKind and share a key switch with GetLanguageTextInLanguage. That removes one switch but leaves the two converters as mirror images that still have to be kept in step. It would also change a result, because converting turns an unlisted value into de, and the localized name would become the German one where it is empty today. A pair of dictionaries would give quick lookups both ways, but it needs two structures built from the same rows; for six rows a linear search is simpler and cheap enough.

The fallbacks are where care is needed, since the four methods do not agree on them. Both converters answer German for a value they do not list, and GetLanguageTextInLanguage inherits that because it converts first. GetLocalizedLanguageNameByLanguage has no default case and leaves the text empty. So the search helper must not choose a fallback itself. FindEntry returns null when no row matches, and each method decides what that means: three use GermanEntry, and the localized name returns an empty string.

UNINITIALIZED is the other special case. It is a known value, so it gets a row that pairs it with none, and its NameKey is null to say that it has no name. GetLocalizedLanguageNameByLanguage checks for that null and returns an empty string without calling GetText, as the switch does now. GetLanguageTextInLanguage currently leaves its key empty for none and still asks LocalizationManager for it, so I pass an empty string in place of the null and keep the kind none. Whatever the manager answers to that request, it receives the same request as before.

Taking FRENCH through GetLanguageTextInLanguage: today it converts to fr, the switch sets the key to language_french, and the lookup is language_french in fr. With the table, FindEntry returns the French row, whose NameKey is language_french and whose Kind is fr, so the same two arguments go to LocalizationManager. The existing comment about FRENCH naming itself stays true and can remain.

Now take a value cast from a number that matches no listed member. Today ConvertLanguageToLanguageKind hits its default and gives de, GetLanguageTextInLanguage looks up language_german in de, and GetLocalizedLanguageNameByLanguage gives an empty string. With the table FindEntry returns null for it; the first gives GermanEntry.Kind, which is de, the second uses GermanEntry with the key language_german and de, and the third sees the null and gives an empty string. All three match, including the disagreement between the last two.

Initialization order deserves a thought. C# runs static field initializers in the order they are written, and Entries contains GermanEntry. If GermanEntry stood below the array, the array would hold a null row and every search reaching it would throw. I declare GermanEntry first and note the reason beside it, because a later tidy-up could easily swap them. The rows hold only enum values and strings, so building them touches neither the manager nor the localization service.

The header comment should mention the table, since that is where somebody adding a language has to look. No new import is required: FirstOrDefault comes from System.Linq, and the array is plain C#. I do not add an error for values without a row, however tempting, because callers today receive German or an empty text and the task is to keep that.

A test should pin the pairs in both directions for all six rows, and check that a converted kind comes back to the value it started from. It should also fix the edges: an unlisted kind gives GERMAN, an unlisted Language gives de, and the localized name is empty for both UNINITIALIZED and an unlisted value. The text lookups probably need the manager and localization services to be available, so checking the name keys may take a little more setup than the conversions do.

@@ -2,6 +2,7 @@
  * Converts between the app's Language values and the UI's LanguageKind values, and looks up
  * localized texts either in the manager's current language or in a given language. Every lookup
  * goes through LocalizationManager keyed by a LanguageKind, so each Language is converted first.
+ * All facts about a language stand in one row of Entries; a new language is added there.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +12,39 @@
 namespace Garroza.Tiptoi.UILayer.AppControl.Divisions {
     public class LanguageHelper {
 
+        // The app's value, the UI's kind and the localization key of the language's name. NameKey
+        // is null for a value that has no name.
+        private class LanguageEntry {
+            public Language AppLanguage;
+            public LanguageKind Kind;
+            public string NameKey;
+        }
+
+        // The fallback for values without a row. It has to stand before Entries, because static
+        // fields are initialized in the order they are written.
+        private static readonly LanguageEntry GermanEntry =
+            new LanguageEntry { AppLanguage = Language.GERMAN, Kind = LanguageKind.de, NameKey = "language_german" };
+
+        private static readonly LanguageEntry[] Entries = {
+            new LanguageEntry { AppLanguage = Language.UNINITIALIZED, Kind = LanguageKind.none, NameKey = null },
+            GermanEntry,
+            new LanguageEntry { AppLanguage = Language.FRENCH, Kind = LanguageKind.fr, NameKey = "language_french" },
+            new LanguageEntry { AppLanguage = Language.ITALIAN, Kind = LanguageKind.it, NameKey = "language_italian" },
+            new LanguageEntry { AppLanguage = Language.DUTCH, Kind = LanguageKind.nl, NameKey = "language_dutch" },
+            new LanguageEntry { AppLanguage = Language.RUSSIA, Kind = LanguageKind.ru, NameKey = "language_russian" }
+        };
+
+        // Returns null for a value without a row; each caller picks its own fallback.
+        private static LanguageEntry FindEntry(Language language) {
+            return Entries.FirstOrDefault(candidate => candidate.AppLanguage == language);
+        }
+
         /// <summary>
         /// none maps to UNINITIALIZED; de and any unlisted kind fall through to GERMAN.
         /// </summary>
         public static Garroza.Tiptoi.Common.Language ConvertLanguageKindToLanguage(LanguageKind languageKind) {
-            switch (languageKind) {
-                case LanguageKind.none: return Language.UNINITIALIZED;
-                case LanguageKind.fr: return Language.FRENCH;
-                case LanguageKind.it: return Language.ITALIAN;
-                case LanguageKind.nl: return Language.DUTCH;
-                case LanguageKind.ru: return Language.RUSSIA;
-                default: return Language.GERMAN;
-            }
+            var entry = Entries.FirstOrDefault(candidate => candidate.Kind == languageKind);
+            return (entry ?? GermanEntry).AppLanguage;
         }
 
         /// <summary>
@@ -30,14 +52,7 @@
         /// goes to ru and back to RUSSIA.
         /// </summary>
         public static LanguageKind ConvertLanguageToLanguageKind(Garroza.Tiptoi.Common.Language language) {
-            switch (language) {
-                case Language.UNINITIALIZED: return LanguageKind.none;
-                case Language.FRENCH: return LanguageKind.fr;
-                case Language.ITALIAN: return LanguageKind.it;
-                case Language.DUTCH: return LanguageKind.nl;
-                case Language.RUSSIA: return LanguageKind.ru;
-                default: return LanguageKind.de;
-            }
+            return (FindEntry(language) ?? GermanEntry).Kind;
         }
 
         /// <summary>
@@ -46,26 +61,9 @@
         /// the text empty.
         /// </summary>
         public static String GetLocalizedLanguageNameByLanguage(Garroza.Tiptoi.Common.Language language) {
-            var languageText = "";
-            switch (language) {
-                case Language.GERMAN:
-                    languageText = GetText("language_german");
-                    break;
-                case Language.FRENCH:
-                    languageText = GetText("language_french");
-                    break;
-                case Language.ITALIAN:
-                    languageText = GetText("language_italian");
-                    break;
-                case Language.DUTCH:
-                    languageText = GetText("language_dutch");
-                    break;
-                case Language.RUSSIA:
-                    languageText = GetText("language_russian");
-                    break;
-            }
-
-            return languageText;
+            // No German fallback here: a value without a row or a name gives an empty text.
+            var entry = FindEntry(language);
+            return entry == null || entry.NameKey == null ? "" : GetText(entry.NameKey);
         }
 
         /// <summary>
@@ -84,21 +82,8 @@
         /// </summary>
         public static string GetLanguageTextInLanguage(Language language) {
             // Each language names itself: FRENCH gives the key language_french, looked up in fr.
-            var languageKind = ConvertLanguageToLanguageKind(language);
-            var key = "";
-            switch (languageKind) {
-                case LanguageKind.de: key = "language_german";
-                    break;
-                case LanguageKind.fr: key = "language_french";
-                    break;
-                case LanguageKind.it: key = "language_italian";
-                    break;
-                case LanguageKind.nl: key = "language_dutch";
-                    break;
-                case LanguageKind.ru: key = "language_russian";
-                    break;
-            }
-            return LocalizationManager.Instance.Get(key, languageKind);
+            var entry = FindEntry(language) ?? GermanEntry;
+            return LocalizationManager.Instance.Get(entry.NameKey ?? "", entry.Kind);
         }
 
         public static List<LanguageKind> GetLanguageKinds() {
